The signed manifest only exposes its canonical payload as raw UTF-8 bytes. Tools that want to show or compare exactly which fields a signature covers, and in which order, have to decode those bytes and split the lines again. Callers should be able to get the signed fields as ordered name/value pairs, and the bytes produced for signing must not change.

Today `CanonicalPayload` holds two hand-written string arrays, one for `LegacyFormat` and one for everything else. Each line is built as "name=" plus a value. The array is then passed to `Utf8Lines`, which joins the lines with '\n' and encodes them. The field list exists only inside that concatenation. A caller that wants to know what was signed, such as a diagnostic view, a signing tool that prints the fields before signing, or a test that checks field order, has only the byte array. It would have to decode the bytes and re-split on '\n' and '=', which repeats the format rules outside the record.

I want the ordered field list to be the single source, with the payload derived from it. A new public method returns the fields as an ordered read-only list of string pairs. `CanonicalPayload` turns each pair into "name=value", adds the trailing empty entry and hands the result to the unchanged `Utf8Lines`. I could add a string-returning sibling of `CanonicalPayload`, but that still forces callers to parse text. Keeping two parallel array literals and adding a third copy for the pairs would let them drift apart, and any drift would silently break signatures. Deriving the payload from the pairs means the order is written down once.

Byte compatibility is the main constraint. Before, a null `DownloadUrl`, `ChunkIndexUrl` or `ChunkIndexSha256` produced "download_url=", "chunk_index_url=" or "chunk_index_sha256=", because concatenating null with a string gives the string alone. The new code maps a null value to `string.Empty` in a small private helper, so those lines come out the same. Lower-casing of `Sha256` and `ChunkIndexSha256` stays inside the field values. Numbers keep the invariant culture, and the branch still tests `Format == LegacyFormat` exactly, so any other format keeps the chunk-index layout. The doc comment on `LegacyFormat` stays accurate. The list type needs `System.Collections.Generic`, so I import it explicitly.

Example: a format 3 manifest with a null `DownloadUrl` gives 11 pairs, starting with ("format", "3"). The pair for download_url has an empty value. Its payload still contains the line "download_url=" and ends in "signature_algorithm=…\n", byte for byte as now. A format 4 manifest gives 13 pairs. Its chunk_index_sha256 value is the lower-cased hash, and the payload is identical to the current chunk-index branch. The downloader, parser and validator only use `IsChunked`, `Format`, `Layout`, `Artifact`, the constructor and the format, layout and artifact constants, so they are unaffected.

A test should build one manifest of each format, including nulls and an upper-case hash. It should compare `CanonicalPayload` against the exact expected bytes, because any difference breaks existing signatures. It should also check that the field names come back in the documented order and that "name=value" lines joined with '\n' reproduce the payload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -44,38 +45,61 @@
     public bool IsChunked => Format == CurrentFormat;
 
     /// <summary>
-    /// Canonical payload to sign, one line per field and a final empty line.
+    /// Ordered fields covered by the signature, one entry per payload line.
+    /// A null URL or hash appears with an empty value, exactly as in the payload.
     /// </summary>
-    public byte[] CanonicalPayload() =>
-        Format == GptFactoryManifest.LegacyFormat
-            ? Utf8Lines([
-                "format=" + Format.ToString(CultureInfo.InvariantCulture),
-                "edition=" + Edition,
-                "version=" + Version,
-                "layout=" + Layout,
-                "artifact=" + Artifact,
-                "file_name=" + FileName,
-                "download_url=" + DownloadUrl?.AbsoluteUri,
-                "size=" + Size.ToString(CultureInfo.InvariantCulture),
-                "sha256=" + Sha256.ToLowerInvariant(),
-                "minimum_updater_version=" + MinimumUpdaterVersion,
-                "signature_algorithm=" + SignatureAlgorithm,
-                string.Empty])
-            : Utf8Lines([
-                "format=" + Format.ToString(CultureInfo.InvariantCulture),
-                "edition=" + Edition,
-                "version=" + Version,
-                "layout=" + Layout,
-                "artifact=" + Artifact,
-                "file_name=" + FileName,
-                "size=" + Size.ToString(CultureInfo.InvariantCulture),
-                "sha256=" + Sha256.ToLowerInvariant(),
-                "chunk_index_url=" + ChunkIndexUrl?.AbsoluteUri,
-                "chunk_index_size=" + ChunkIndexSize.ToString(CultureInfo.InvariantCulture),
-                "chunk_index_sha256=" + ChunkIndexSha256?.ToLowerInvariant(),
-                "minimum_updater_version=" + MinimumUpdaterVersion,
-                "signature_algorithm=" + SignatureAlgorithm,
-                string.Empty]);
+    public IReadOnlyList<KeyValuePair<string, string>> CanonicalFields()
+    {
+        if (Format == GptFactoryManifest.LegacyFormat)
+        {
+            return [
+                Field("format", Format.ToString(CultureInfo.InvariantCulture)),
+                Field("edition", Edition),
+                Field("version", Version),
+                Field("layout", Layout),
+                Field("artifact", Artifact),
+                Field("file_name", FileName),
+                Field("download_url", DownloadUrl?.AbsoluteUri),
+                Field("size", Size.ToString(CultureInfo.InvariantCulture)),
+                Field("sha256", Sha256.ToLowerInvariant()),
+                Field("minimum_updater_version", MinimumUpdaterVersion),
+                Field("signature_algorithm", SignatureAlgorithm)];
+        }
+
+        return [
+            Field("format", Format.ToString(CultureInfo.InvariantCulture)),
+            Field("edition", Edition),
+            Field("version", Version),
+            Field("layout", Layout),
+            Field("artifact", Artifact),
+            Field("file_name", FileName),
+            Field("size", Size.ToString(CultureInfo.InvariantCulture)),
+            Field("sha256", Sha256.ToLowerInvariant()),
+            Field("chunk_index_url", ChunkIndexUrl?.AbsoluteUri),
+            Field("chunk_index_size", ChunkIndexSize.ToString(CultureInfo.InvariantCulture)),
+            Field("chunk_index_sha256", ChunkIndexSha256?.ToLowerInvariant()),
+            Field("minimum_updater_version", MinimumUpdaterVersion),
+            Field("signature_algorithm", SignatureAlgorithm)];
+    }
+
+    /// <summary>
+    /// Canonical payload to sign, one "name=value" line per field and a final empty line.
+    /// </summary>
+    public byte[] CanonicalPayload()
+    {
+        var fields = CanonicalFields();
+        var lines = new string[fields.Count + 1];
+        for (var i = 0; i < fields.Count; i++)
+        {
+            lines[i] = fields[i].Key + "=" + fields[i].Value;
+        }
+
+        lines[fields.Count] = string.Empty;
+        return Utf8Lines(lines);
+    }
+
+    private static KeyValuePair<string, string> Field(string name, string? value) =>
+        new(name, value ?? string.Empty);
 
     /// <summary>
     /// Lines are joined with '\n' only, and the trailing empty entry makes the payload end in a
